ToleranceStream can only hand out its tolerance rects all at once. A caller that wants to know how many records a file holds, or needs just one of them, must call ExtractTolerances, which copies every record and leaves the caller to dispose each copy. Please add a ToleranceCount property and an ExtractTolerance(int index) method, so the number can be read without copying and a single record can be fetched by its zero-based position. An index with no record behind it should raise ArgumentOutOfRangeException. ExtractTolerances must keep returning the same records in the same order.

ExtractTolerances works out how many records fit in the block, allocates an array of that length and fills it with one ToleranceRect per record. The count exists only as a local variable in that method, and the address of a record is computed only inside its loop. Nothing smaller than the whole set is on offer, so a question as simple as whether the file holds any tolerances costs as many as twelve copies.

The cost is not only the copying. Each ToleranceRect owns its own 86-byte copy and the caller has to dispose every one, as the comment in the loop says. Someone who wants the third record therefore takes on the clean-up of all the others too. The alternative is to repeat the arithmetic with 120, 86 and 12 outside the class, which spreads knowledge of the file layout to places that should not need it.

I want two public members: ToleranceCount for the number and ExtractTolerance for one record. I considered a lazy enumeration instead, but an iterator sits badly with pointer code, and its results would depend on the stream still being alive while the caller walks through it. A separate copy per call keeps the ownership rule that already applies: the rect outlives the stream and the caller disposes it. An optional range on ExtractTolerances is another route, but it still returns an array for a single record and gives no cheap count.

The count and the record address must not drift apart, so ExtractTolerances should use both new members and not keep its own formulas. The three layout numbers then serve two different members, and I give them names as private constants beside the fields. The values stay 120, 86 and 12. The comment that explains the clamping moves with the calculation into the property, and the note about the independent copy moves into the single-record method. The loop keeps a short reminder that the caller disposes each result.

Take a block of 378 bytes. Today ExtractTolerances computes (378 - 120) / 86 = 3 and returns three rects, and that is the only way to learn the number 3. With the new members ToleranceCount gives 3 directly, with no rect created. ExtractTolerance(2) reads from offset 120 + 2 * 86 = 292, and that record ends exactly at byte 378. ExtractTolerances still returns three rects from offsets 120, 206 and 292, in that order.

The ends of the range matter more. With 2000 bytes the division gives 21 and the clamp makes it 12, so index 11 is the last valid one and index 12 raises ArgumentOutOfRangeException, even though more bytes follow. With 100 bytes, -20 / 86 truncates to 0, so ToleranceCount is 0, every index is refused, and ExtractTolerances returns an empty array as it does now. Negative indexes are refused as well. I prefer an exception to returning null, because an index outside the count is a mistake by the caller, and a null would only surface later at some unrelated line.

Existing callers should notice nothing. PripTaskManager takes the whole array from ExtractTolerances and reads the two resolutions and the file name next to it; the signature, length and order it relies on are unchanged. The range test now runs once per record inside the loop as well, but the loop only goes up to the same count, so the exception cannot arise there, and for at most twelve records the extra comparison is negligible. A subclass that already declares a member with one of the new names would get a hiding warning; that probably does not occur, but it is worth a quick search.

A test should pin ToleranceCount for sizes 100, 120, 205, 206, 378 and 2000, expecting 0, 0, 0, 1, 3 and 12. It should also check that ExtractTolerance(i) carries the same content as element i of ExtractTolerances for a block with distinct records, that -1 and ToleranceCount itself both raise ArgumentOutOfRangeException, and that a single rect remains usable after the stream is disposed.

@@ -22,6 +22,10 @@
         private int _nNativeBufferSizeInBytes;                   // total size of the buffer
         private String _fileName;                                // tolerance file name
 
+        private const int ToleranceRectsOffset = 120;            // header and resolution info before the first rect
+        private const int ToleranceRectSize = 86;                // size of one tolerance rect in bytes
+        private const int MaxToleranceRects = 12;                // most tolerance rects a file can hold
+
 
 
         /// <summary> Constructor.</summary>
@@ -108,6 +112,19 @@
             }
         }
 
+        /// <summary> Number of tolerance rects in the file, from 0 to 12.</summary>
+        public int ToleranceCount
+        {
+            get
+            {
+                // The first 120 bytes are skipped and whole 86-byte records are counted, with the
+                // result clamped to 0..12. For example, 378 bytes give (378 - 120) / 86 = 3, and
+                // 2000 bytes give 21, clamped to 12. With 100 bytes, -20 / 86 truncates to 0.
+                int count = (_nNativeBufferSizeInBytes - ToleranceRectsOffset) / ToleranceRectSize;
+                return Math.Max(0, Math.Min(MaxToleranceRects, count));
+            }
+        }
+
 
 
         public unsafe byte[] ExtractBinaryContent()
@@ -160,10 +177,7 @@
         /// and then up to 12 tolerance rects of 86 bytes each, as in the tolerance container.</remarks>
         public unsafe ToleranceRect[] ExtractTolerances()
         {
-            // The first 120 bytes are skipped and whole 86-byte records are counted, with the
-            // result clamped to 0..12. For example, 378 bytes give (378 - 120) / 86 = 3, and 2000
-            // bytes give 21, clamped to 12. With 100 bytes, -20 / 86 truncates to 0.
-            int count = Math.Max(0, Math.Min(12, (_nNativeBufferSizeInBytes - 120) / 86));
+            int count = ToleranceCount;
             ToleranceRect[] result = new ToleranceRect[count];
             int index = 0;
 
@@ -171,15 +185,28 @@
             {
                 do
                 {
-                    // Each ToleranceRect takes its own 86-byte copy of its record. The results
-                    // stay valid after this stream is disposed, and the caller must dispose each
-                    // one.
-                    result[index] = new ToleranceRect((TTolRect*)((byte*)_pNativeBuffer + 120 + index * 86));
+                    // Each result is a separate copy that the caller must dispose.
+                    result[index] = ExtractTolerance(index);
                     index++;
                 } while (index < count);
             }
 
             return result;
+        }
+
+
+        /// <summary> Returns a single tolerance rect of the file.</summary>
+        /// <remarks> The index is zero-based and follows the order of ExtractTolerances.</remarks>
+        public unsafe ToleranceRect ExtractTolerance(int index)
+        {
+            if (index < 0 || index >= ToleranceCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The ToleranceRect takes its own 86-byte copy of the record. It stays valid after this
+            // stream is disposed, and the caller must dispose it.
+            return new ToleranceRect((TTolRect*)((byte*)_pNativeBuffer + ToleranceRectsOffset + index * ToleranceRectSize));
         }
 
 
